CodingType and MFB on the VHT control field are plain ints whose meaning lives only in comments. Calling code has to write bare numbers such as 3 or 7, and a number with no documented meaning, such as 4 for MFB, compiles and is assigned like any other. Callers should be able to read and write both settings by the documented meanings. A write through that named route should fail with an ArgumentOutOfRangeException when the code is not a documented one. The existing int properties, and everything that implements the interface, must keep working exactly as they do today.

The interface describes the HTC control field in its VHT variant and exposes the bit groups as int properties. For most of them an int is a fair description: the type comment says RDGMore, ACConstraint, UnsolicitedMFB and MRQ are single bits, and FBTxType ranges 0 to 2. CodingType and MFB are different, because their numbers stand for something. Zero means BCC and one means LDPC for the first. For the second, 0, 2, 3 and 7 select MCS 0 to 7, MCS 0 to 9, MCS 0 to 11 and no feedback.

That mapping exists only as comment text. Code that assigns 3 to MFB tells its reader nothing, and someone has to open the documentation to learn that it means MCS 0 to 11. MFB is the worse case because its codes are not consecutive. A person counting upwards would naturally expect the second choice to be 1, while the comment gives 2. Nothing in an int property's signature hints at the gap, and the compiler has no way to help.

The need, then, is a vocabulary for these two members. I want two enums whose numeric values are exactly the documented ones, so that converting between name and number is a cast and there is no second table to keep in step. I leave FBTxType alone. Its range is documented but the meaning of each value is not, and inventing names for 0, 1 and 2 would be guesswork. The single-bit members have no list of codes to name either.

The obvious move is to change the property types from int to the enums, but that breaks every caller that assigns a number today, and it breaks the implementer too. I know EvteTixWLANNVHT implements this interface, and the MAC header interface hands it out through its WLANNVHT property, so the contract is in real use. Adding new members to the interface has a similar cost, since the class would have to grow them at the same moment. Default interface members would avoid that only with a recent enough language version and runtime, and I would not assume either for an instrument driver.

Extension methods fit better. They sit beside the interface, need nothing from an implementer, and work on anything typed as IEvteTixWLANNVHT, including what WLANNVHT returns. Each one goes through the existing property, so whatever the implementation does on a get or a set still happens once and in the same way. The static class can live in the same namespace, which means code that already uses the interface by its short name finds the methods without another using directive. System is already imported, which covers Enum and ArgumentOutOfRangeException.

Reading and writing deserve different treatment. On a write, the caller has chosen to speak in named codes, so a value outside the enum is a mistake; C# allows any int to be cast to an enum, and the type alone does not stop it. I check with Enum.IsDefined and throw before touching the property. On a read, the number comes from the implementation, and throwing there would hide what was actually returned. The reader therefore just casts, and an unnamed number arrives as an unnamed enum value that can be cast back to int without loss.

That pass-through matters for CodingType in particular. Its comment speaks of five bits of coding type and three bits of GID-H while naming only the codes 0 and 1. I do not know from this whether a read can ever give something larger, and that still has to be checked against the implementation. The cast is safe in either case.

Take MFB with 3. Today the caller writes the number and the property receives 3; through the named route the caller writes Mcs0To11 and the property still receives 3. Now take 4. Assigning it to MFB hands 4 to the property, and that remains so, because the int route is untouched. Casting 4 to the feedback enum and passing it to SetFeedback instead gives an ArgumentOutOfRangeException that carries the value, and the property is never assigned. Reading back a 4 through GetFeedback yields an enum value whose int is 4.

The comments should lead people to the names. The type comment currently explains which members are bits and which has a range but says nothing about CodingType and MFB being codes, so it gains a sentence on that. The comments on the two properties keep their number lists and point to the matching enum, since the numbers remain valid for anyone using the ints.

Tests need only a small fake of the interface that records assignments. They should pin each enum member to its number, because those numbers are what reaches the property, and check that both setters assign exactly that number. An undefined code such as 2 for coding or 1 for feedback should throw and leave the recorded value unchanged. A last case should have the fake return an undefined number and confirm that the getters pass it through rather than failing.

@@ -5,10 +5,31 @@
     using IVINET.Internal;
     
     /// <summary>
+    /// Named codes of <see cref="IEvteTixWLANNVHT.CodingType"/>.
+    /// </summary>
+    public enum EvteTixWLANNVHTCoding
+    {
+        BCC = 0,
+        LDPC = 1
+    }
+    
+    /// <summary>
+    /// Named codes of <see cref="IEvteTixWLANNVHT.MFB"/>. The codes are not consecutive.
+    /// </summary>
+    public enum EvteTixWLANNVHTFeedback
+    {
+        Mcs0To7 = 0,
+        Mcs0To9 = 2,
+        Mcs0To11 = 3,
+        NoFeedback = 7
+    }
+    
+    /// <summary>
     /// VHT variant of the HTC control field. Control (a long, 0 to 1073741823, which is 2^30 - 1)
     /// holds the whole field. The int members set individual bit groups within it, so each value
     /// must fit its group: RDGMore, ACConstraint, UnsolicitedMFB and MRQ are single bits, and
-    /// FBTxType ranges 0 to 2.
+    /// FBTxType ranges 0 to 2. CodingType and MFB hold codes; <see cref="EvteTixWLANNVHTCodes"/>
+    /// reads and writes these two by name.
     /// </summary>
     public interface IEvteTixWLANNVHT : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -45,6 +66,7 @@
         /// <summary>
         /// Sets the 5 bits coding type and 3 bits GID-H preamble.
         /// Coding Type: 0= BCC, 1= LDPC
+        /// The same codes by name: <see cref="EvteTixWLANNVHTCoding"/>
         /// </summary>
         int CodingType { get; set; }
         
@@ -59,6 +81,7 @@
         ///      2 Support of MCS 0 to 9
         ///      3 Support of MCS 0 to 11
         ///      7 No feedback requested
+        /// The same codes by name: <see cref="EvteTixWLANNVHTFeedback"/>
         /// </summary>
         int MFB { get; set; }
         
@@ -89,4 +112,47 @@
         /// </summary>
         bool VHTEnabled { get; }
     }
+    
+    /// <summary>
+    /// Access by name to the members of <see cref="IEvteTixWLANNVHT"/> that hold codes.
+    /// The getters pass a number without a name through unchanged; the setters reject it.
+    /// </summary>
+    public static class EvteTixWLANNVHTCodes
+    {
+        /// <summary>
+        /// Reads CodingType as a named code.
+        /// </summary>
+        public static EvteTixWLANNVHTCoding GetCoding(this IEvteTixWLANNVHT vht)
+        {
+            return (EvteTixWLANNVHTCoding)vht.CodingType;
+        }
+        
+        /// <summary>
+        /// Sets CodingType from a named code.
+        /// </summary>
+        public static void SetCoding(this IEvteTixWLANNVHT vht, EvteTixWLANNVHTCoding value)
+        {
+            if (!Enum.IsDefined(typeof(EvteTixWLANNVHTCoding), value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a documented coding type.");
+            vht.CodingType = (int)value;
+        }
+        
+        /// <summary>
+        /// Reads MFB as a named code.
+        /// </summary>
+        public static EvteTixWLANNVHTFeedback GetFeedback(this IEvteTixWLANNVHT vht)
+        {
+            return (EvteTixWLANNVHTFeedback)vht.MFB;
+        }
+        
+        /// <summary>
+        /// Sets MFB from a named code.
+        /// </summary>
+        public static void SetFeedback(this IEvteTixWLANNVHT vht, EvteTixWLANNVHTFeedback value)
+        {
+            if (!Enum.IsDefined(typeof(EvteTixWLANNVHTFeedback), value))
+                throw new ArgumentOutOfRangeException("value", value, "Not a documented MFB code.");
+            vht.MFB = (int)value;
+        }
+    }
 }
